Outside the cave floors the walker visits every waypoint in turn, even when the next several lie on a practically straight line. Only the cave floors let it aim further ahead, so open-ground walks are split into many short moves for no benefit.

Let walks elsewhere run straight to a later waypoint too, using the tighter general lookahead limits already in the tuning values. The walker must never run straight into or through a region that has its own cave or temple routing, and the Dw cave and the temple must keep going one waypoint at a time. Behaviour on the existing cave floors must not change.

GetPreferredWaypointIndex decides which waypoint the walker should aim at. On one of the four cave floors it tries later waypoints and returns the farthest one that a straight run can reach. Everywhere else it falls through to a plain return of waypointIndex, so the answer is always the waypoint it was given. A long, nearly straight stretch of open ground is therefore taken one mesh waypoint at a time.

The tuning values already anticipate something better. Next to the cave limits of 6 waypoints, 120 units and a radius of 10 sit general ones: 12 waypoints, 140 units and a radius of 2.5. The selection method has no branch that applies them. I want that branch, and I want to use those numbers as they stand, because the narrow radius is a sensible choice for ground where I know less about the walls.

The geometry needs nothing new. CanSkipJgCaveWaypoints already asks the right two questions: is the target close enough, and does every waypoint being skipped lie near the line from the current position to that target? Only its two limits are tied to the cave. So I move the test into a shared method that takes the distance and the radius as arguments, and the cave method passes its own two constants to it. Its name and parameters stay as they are, so any call to it from another part of the class continues to compile.

The simplest alternative is to drop the region condition and use the cave limits everywhere. I reject that because a radius of 10 permits a much larger shortcut than 2.5, and on ordinary terrain that can cut across a corner the mesh deliberately goes round. The opposite alternative, a complete second copy of the corridor test, would leave two pieces of geometry to keep in step. Sharing the test and keeping the limits separate avoids both.

Regions need more care than the geometry. The Dw cave and the temple are not among the four floors that IsJgCaveRegion accepts, so a bare fallthrough would switch lookahead on there as well. Those places have gates and exits of their own, and walks there are steered towards DwCaveEntryGate, DwCaveExitGate and the temple exits. I add a check that covers the four floors plus those two regions, and outside the four floors the method returns the given index whenever the walker stands in one of them.

Checking only the walker's own region is not enough. A walker still outdoors could have a waypoint list that continues into a cave, and a straight line drawn across that boundary means nothing useful, since the coordinates on either side need not describe connected ground. The general test therefore refuses as soon as any waypoint from the current one up to and including the target belongs to a hand-routed region. Including the target matters: otherwise the walker could aim directly at the first waypoint inside.

Take a walker outdoors at (0,0) with waypoints at (20,1), (40,0), (60,2) and (80,30), currently aiming at index 0. Today the answer is 0. With the new branch, index 1 passes because (20,1) is 1 unit from the line to (40,0). Index 2 passes as well, since (40,0) is about 1.3 units from the line to (60,2). For index 3 the target is about 85 units away, within 140, but (20,1) is roughly 6.1 units off that line, so the search stops and the answer is 2.

A second case shows why the limits stay apart. From (0,0), with waypoints at (50,6) and (100,0), the first is 6 units from the straight line. On a cave floor that is inside the radius of 10, so the answer is index 1 both now and afterwards. Outdoors it exceeds 2.5, so the answer stays 0 and the walker still goes round through (50,6).

The search stops at the first index that fails, as the cave search does. That can miss a later waypoint that would have passed, but it keeps the two searches alike and avoids jumping over a bend the mesh put there. The upper bound is the smaller of the last valid index and twelve past the current one, so a short list is not overrun. The work per call is small too: with at most twelve candidates and a dozen or so points checked for each, I see no reason to cache converted positions.

There is a real limit to what this test knows. The corridor is measured in the X/Y plane, so it does not notice a height difference between skipped waypoints, and it does not query the mesh for obstacles. A bend smaller than 2.5 units can be cut. I accept that because the tolerance is tight and the cave lookahead makes the same trade with a wider one. It still has to be checked in the world around stairs and bridges, and also that X and Y run on continuously across neighbouring outdoor regions, which the corridor arithmetic relies on.

Several comments become false once this works. The file's opening description ties the jump ahead to cave floors, the remark on IsJgCaveRegion says it is what turns lookahead on, and the summary of GetPreferredWaypointIndex says the index comes back unchanged outside the caves. I reword all three, and I describe the general limits where they are declared, so the next person tuning them sees that they now decide something.

Tests should pin the outdoor example returning 2 and the (50,6) case returning 0 outdoors but 1 on a cave floor. They should also cover a target just beyond 140 units, the last waypoint returning itself, a straight list of more than thirteen close waypoints stopping twelve ahead, and a list whose third waypoint lies in a hand-routed region never yielding that index or a later one. Finally, a walker standing in the Dw cave or the temple should get back exactly the index it passed in.

@@ -3,9 +3,10 @@
  * cave where plain mesh waypoints need help. The second floor is modelled as a room graph:
  * JgB2RoomCenters gives each room's centre and JgB2Adjacency its directed, weighted edges.
  * FindJgB2Path runs Dijkstra between the rooms picked by FindCurrentJgB2RoomId and
- * FindDestJgB2RoomId. GetPreferredWaypointIndex, with CanSkipJgCaveWaypoints and
- * DistancePointToSegment2D, lets a walker on any cave floor jump ahead when the skipped waypoints
- * lie near a straight line. BuildGateExclusionSet separately gathers teleport node ids to leave
+ * FindDestJgB2RoomId. GetPreferredWaypointIndex, with CanSkipWaypoints and
+ * DistancePointToSegment2D, lets a walker jump ahead when the skipped waypoints lie near a
+ * straight line, with wider limits on the cave floors than on ordinary ground.
+ * BuildGateExclusionSet separately gathers teleport node ids to leave
  * out for one job, and ResetBlacklists and ResetHeartbeat clear the per-walk fields.
  */
 using System;
@@ -179,6 +180,10 @@
         private const int JgCaveWaypointLookaheadCount = 6;
         private const float JgCaveWaypointLookaheadDistance = 120f;
         private const float JgCaveWaypointCorridorRadius = 10f;
+        /// <summary>
+        /// The general lookahead, used outside the hand-routed regions, looks at most 12 waypoints
+        /// ahead and no farther than 140 units. Its corridor is only 2.5 units wide on each side.
+        /// </summary>
         private const int GeneralWaypointLookaheadCount = 12;
         private const float GeneralWaypointLookaheadDistance = 140f;
         private const float GeneralWaypointCorridorRadius = 2.5f;
@@ -541,11 +546,18 @@
         }
 
         /// <summary>
-        /// True for any of the four cave floors; this is what turns the waypoint lookahead on in
+        /// True for any of the four cave floors; this is what selects the cave lookahead limits in
         /// GetPreferredWaypointIndex.
         /// </summary>
         private static bool IsJgCaveRegion(ushort regionId)
             => regionId == JgCaveB1RegionId || regionId == JgCaveB2RegionId || regionId == JgCaveB3RegionId || regionId == JgCaveB4RegionId;
+
+        /// <summary>
+        /// True for every region with its own gate routing: the four cave floors, the Dw cave and
+        /// the temple. The general lookahead never starts in, enters or crosses one of these.
+        /// </summary>
+        private static bool IsHandRoutedRegion(ushort regionId)
+            => IsJgCaveRegion(regionId) || regionId == DwCaveRegionId || regionId == TempleRegionId;
 
         /// <summary>
         /// Distance in the X/Y plane from point to the segment start-end, with height ignored.
@@ -587,12 +599,40 @@
         private static bool CanSkipJgCaveWaypoints(List<NavMeshTransform> waypoints, int fromIndex, int toIndex,
             Position currentPos)
         {
+            return CanSkipWaypoints(waypoints, fromIndex, toIndex, currentPos,
+                JgCaveWaypointLookaheadDistance, JgCaveWaypointCorridorRadius);
+        }
+
+        /// <summary>
+        /// Same test with the general limits of 140 and 2.5 units. It also fails when any waypoint
+        /// from fromIndex up to and including toIndex lies in a hand-routed region.
+        /// </summary>
+        private static bool CanSkipGeneralWaypoints(List<NavMeshTransform> waypoints, int fromIndex, int toIndex,
+            Position currentPos)
+        {
+            for (int i = fromIndex; i <= toIndex; i++)
+            {
+                if (IsHandRoutedRegion(ToPosition(waypoints[i]).Region.Id))
+                    return false;
+            }
+
+            return CanSkipWaypoints(waypoints, fromIndex, toIndex, currentPos,
+                GeneralWaypointLookaheadDistance, GeneralWaypointCorridorRadius);
+        }
+
+        /// <summary>
+        /// Shared straight-run test: the target must be within maxDistance, and each skipped
+        /// waypoint within corridorRadius of the line from currentPos to it.
+        /// </summary>
+        private static bool CanSkipWaypoints(List<NavMeshTransform> waypoints, int fromIndex, int toIndex,
+            Position currentPos, float maxDistance, float corridorRadius)
+        {
             // Nothing would be skipped, so the answer is trivially yes.
             if (toIndex <= fromIndex)
                 return true;
 
             var targetPos = ToPosition(waypoints[toIndex]);
-            if (Distance(currentPos, targetPos) > JgCaveWaypointLookaheadDistance)
+            if (Distance(currentPos, targetPos) > maxDistance)
                 return false;
 
             // The check starts at fromIndex, so the waypoint currently aimed at must also lie on
@@ -600,7 +640,7 @@
             for (int i = fromIndex; i < toIndex; i++)
             {
                 var corridorPos = ToPosition(waypoints[i]);
-                if (DistancePointToSegment2D(corridorPos, currentPos, targetPos) > JgCaveWaypointCorridorRadius)
+                if (DistancePointToSegment2D(corridorPos, currentPos, targetPos) > corridorRadius)
                     return false;
             }
 
@@ -608,9 +648,10 @@
         }
 
         /// <summary>
-        /// Outside the cave floors, or at the last waypoint, it returns waypointIndex unchanged.
-        /// Inside a cave it returns the farthest of the next six waypoints, up to the last one,
-        /// that can be reached in a straight run. It stops at the first index that fails, so a
+        /// At the last waypoint, in the Dw cave or in the temple it returns waypointIndex unchanged.
+        /// Otherwise it returns the farthest waypoint that can be reached in a straight run, out of
+        /// the next six on a cave floor or the next twelve elsewhere, or waypointIndex when none
+        /// can. It stops at the first index that fails, so a
         /// later index that would pass is never tried. Example: if indexes 5 and 6 pass from 4 but
         /// 7 fails, it returns 6.
         /// </summary>
@@ -638,7 +679,22 @@
                 return jgBestIndex;
             }
 
-            return waypointIndex;
+            // The remaining hand-routed regions take their waypoints one at a time.
+            if (IsHandRoutedRegion(currentPos.Region.Id))
+                return waypointIndex;
+
+            int bestIndex = waypointIndex;
+            int maxSearchIndex = Math.Min(waypoints.Count - 1,
+                waypointIndex + GeneralWaypointLookaheadCount);
+            for (int nextIndex = waypointIndex + 1; nextIndex <= maxSearchIndex; nextIndex++)
+            {
+                if (!CanSkipGeneralWaypoints(waypoints, waypointIndex, nextIndex, currentPos))
+                    break;
+
+                bestIndex = nextIndex;
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
